Version detection by Guid only works when the query is an MSI product code. Products identified by their upgrade code, which stays stable across releases, are always reported as not installed. Detection should also accept an upgrade code and report the newest installed version.

Today `GetVersion` parses the query as a Guid and hands it straight to `GetVersionFromProductCode`. That method only looks under the Uninstall key named after a product code. A product code usually changes with every major release, so a detection rule written against one release stops finding the program after an upgrade. The stable identifier is the upgrade code. The class can already resolve one through `GetVersionFromUpgradeCode`, but nothing in the detection path uses it.

I want the single Guid query to be tried in both roles. It is first treated as a product code, exactly as now. If that gives no version, it is treated as an upgrade code and passed to `GetVersionFromUpgradeCode` with the same `Global.Registry`. I considered adding a separate detection type for upgrade codes. I don't want to invent members of `DetectionType`, and the two kinds of Guid never collide in practice. A fallback keeps every existing rule working unchanged. Because of that, the parsed local should no longer be called `productCode`, and the doc comment has to describe both interpretations.

A product code that is installed returns exactly what it returns today. For example, an Uninstall entry with DisplayVersion "1.2.3" still gives "1.2.3", and the upgrade lookup is never reached. Take instead a query that is an upgrade code whose registered product codes carry "2.9.0" and "2.10.0". Today it gives null, because no Uninstall key has that name. With the fallback it gives "2.10.0", which matches what `GetVersionFromUpgradeCode` is already expected to return for such a setup.

Some edge cases need care. A Guid that is neither installed product nor known upgrade code still ends in null, because the empty product-code list leaves `latestVersion` null. The fallback also runs when the Uninstall key exists but has no DisplayVersion. That is harmless, since the upgrade lookup will almost certainly find nothing. There is one caller-visible difference. If an UpgradeCodes key exists for the queried Guid and holds a value name that is not 32 characters, `DecodeGuid` throws, so `GetVersion` can now throw where it used to return null. Tests should pin down the upgrade-code case, the product-code case, and the unknown-Guid null case through `GetVersion`.

@@ -23,17 +23,27 @@
         }
 
         /// <summary>
-        /// The installed version of the program whose MSI product code is the query (Guid detection), read through Global.Registry.
+        /// The installed version of the program identified by the query (Guid detection), read through Global.Registry.
+        /// The query is first taken as an MSI product code; when that gives no version it is taken as an upgrade code
+        /// and the highest version among the product codes registered under it is returned.
         /// </summary>
         /// <returns>The version, or null when the program is not installed or the detection is not by Guid</returns>
         public string GetVersion(DetectionType detectionType, string query)
         {
-            if (detectionType != DetectionType.Guid || !Guid.TryParse(query, out Guid productCode))
+            if (detectionType != DetectionType.Guid || !Guid.TryParse(query, out Guid code))
             {
                 return null;
             }
 
-            return GetVersionFromProductCode(productCode, Global.Registry);
+            string version = GetVersionFromProductCode(code, Global.Registry);
+            if (version != null)
+            {
+                return version;
+            }
+
+            // Upgrade codes stay the same across releases of a product, while product codes usually change,
+            // so a query that is not an installed product code may still name the product by its upgrade code.
+            return GetVersionFromUpgradeCode(code, Global.Registry);
         }
 
         public string GetVersionFromProductCode(Guid productCode, IRegistry registry)
